Opening a chest takes one mouse release over the box for every card, so a large pack is mostly repeated clicking. Designers have no way to let a chest deal itself once the player has started it.

Add an inspector option, off by default, that makes the remaining cards follow on their own after the first. Each card should rest on screen for an adjustable time before the next replaces it. The first reveal and closing the popup stay with the player, clicking ahead still works, and chests without the option behave exactly as today.

Today the only thing that moves a chest forward is the player. The card handling sits under the check for `Input.GetMouseButtonUp(0)`, and the sequence that fires the box trigger, calls `CallCardFromPack` and fires the trigger again is written inline in that same path. The header says it too: the cards come out one per click. With a pack of four cards, that means four separate releases just to see everything, and nothing in the script advances if the player simply watches.

What I want is a second driver for the same steps. A release discards the shown card if it is Idle and then deals the next one; a timer should do exactly that, with the same animations and the same loot. So the real work is less the timer itself than making those two steps callable from somewhere other than the mouse handler. I move the discard into `DiscardIdleCard` and the trigger, call, trigger sequence into `DealNextCard`, and let both paths use them.

I consider having the timer call `CallCardFromPack` directly and leaving the mouse handler alone. That is smaller, but the box would not get its two `trigger` calls on a timed reveal, and the old card would stay in the scene because only the mouse path destroys it. A coroutine started on the first click is another candidate, but it needs stopping and restarting whenever the player clicks ahead or the chest is prepared again. A plain accumulator in `Update` has no such lifetime to manage: `idleTime` goes back to zero with every deal, whoever causes it.

The timer has to know when to stay quiet. `packCounter` points at the next unrevealed card, so while it is 0 no card has been dealt yet and the player has not started the chest. `SetReady` resets the counters according to the header, which means a freshly prepared chest waits for its first release again without another flag. At the other end, once `chestEmpty` is set there is nothing left to deal, so the last card stays up until the player releases the button. Closing the popup therefore remains a deliberate act, and nobody loses sight of the final card because they looked away.

I also hold the timer while `chestOpeningPopUp` is not active in the hierarchy. I do not know whether other code hides the popup halfway through a pack, but if it does, cards and their loot should not be handed out behind a closed window. The check comes last in the condition, so with the option off the popup reference is never touched by `Update`.

The waiting time counts only while the card is Idle. The present discard already treats Idle as the sign that the spawn animation is over, and I keep that meaning by putting the state test in `IsCurrentCardIdle`, which both the discard and the timer use. If the animator still reports Idle for a moment before the spawn trigger takes hold, the small amount gathered is thrown away as soon as the state changes, because any non-Idle frame sets `idleTime` back to 0. The delay then measures rest time rather than time since the reveal, which is what a designer would expect to tune.

Take a pack of four, a delay of 1.5 and, to keep the numbers simple, frames of 0.5 seconds. Under the present lines, one release shows the first card, and however many frames pass, the second does not come without another release. Under the new lines with the option on, the same release shows the first card, and once it is Idle the counter reads 0.5, 1.0 and then 1.5. The comparison is `idleTime < autoRevealDelay`, so at 1.5 it no longer holds the step back: the first card is discarded, the second is dealt and the counter returns to 0. The third and fourth follow the same way, and then `chestEmpty` stops it.

Now let the player click when the counter stands at 1.0. The release discards the Idle card and goes on to `DealNextCard`, which zeroes the counter, so the new card gets its full 1.5 seconds instead of the leftover 0.5. There is probably a further check in the mouse handler that refuses a reveal while a card is animating; I leave that alone, since it applies to clicks, and the timer has its own Idle condition.

Order inside a frame deserves a thought. `Destroy` only takes effect after the frame, and the existing comment relies on the reference still comparing non-null for the rest of the release. Moving the call into a method does not alter that, because the caller still runs in the same frame. On the timed path it matters even less: `DealNextCard` follows immediately and points `currentActiveCard` at the next card.

For time I use `Time.deltaTime` rather than the unscaled version. Animators follow scaled time unless set otherwise, so a paused game probably freezes the card animations as well, and a timer that kept running through that would feel wrong. The delay gets a `Range` of 0.5 to 10 in the inspector, which keeps a designer from choosing zero and having cards flash past, and it defaults to 1.5.

Compatibility is the easy part. `autoReveal` is false unless someone ticks it, so existing chests in scenes and prefabs load with it off and `Update` returns at its first condition. The shop tests call `SetReady` on a chest they make themselves; that method keeps its signature and I do not change its body. The header comment does need its first sentence adjusted, since one per click is no longer the whole story.

A play mode test should pin down four things with the option on: no card appears before the first release, the second card appears after the delay without input, a card that is not Idle is never replaced by the timer, and the last card stays up with the popup still open. One more with the option off should confirm that waiting alone never advances the pack. Loot is worth counting there too, because each card must be granted exactly once whichever path deals it.

@@ -1,5 +1,7 @@
 /*
- * Deals out a chest's cards one per click. SetReady must run first: it reads the active box type,
+ * Deals out a chest's cards one per click; with autoReveal set, the cards after the first also
+ * follow on their own once the shown card has been Idle for autoRevealDelay seconds.
+ * SetReady must run first: it reads the active box type,
  * builds the pack from LootPool and resets the counters. Each mouse release over the box discards
  * a shown card once it is Idle, then, while cards remain, reveals the next card and grants its
  * loot. Once the chest is empty and no card is showing, a release closes the opening popup.
@@ -14,6 +16,10 @@
     [SerializeField] private GameObject chestOpeningPopUp;
     [SerializeField] private GameObject[] cardPack;
     [SerializeField] private GameObject cardSpawnPoint;
+    [Tooltip("After the first card, deal the remaining cards without further clicks.")]
+    [SerializeField] private bool autoReveal = false;
+    [Tooltip("Seconds a card rests in Idle before the next one is dealt.")]
+    [SerializeField] [Range(0.5f, 10f)] private float autoRevealDelay = 1.5f;
 
     private BoxType boxType;
     private LootPool lootPool;
@@ -25,6 +31,8 @@
     private int cardCounter;
     private int packCounter;
     private bool chestEmpty;
+    // Seconds the shown card has been Idle; only counted while autoReveal is on.
+    private float idleTime;
 
     /// <summary>
     /// cardCounter is taken from the built array's length, not from the number passed to BuildPack.
@@ -50,20 +58,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             //FLIP CARD BACK
-            if (currentActiveCard != null)
-            {
-
-                // Only an Idle card is discarded, so a card still playing its spawn animation
-                // stays on screen.
-                if (currentActiveCard.GetComponent<cardBehaviourScript>().cardAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    currentActiveCard.GetComponent<cardBehaviourScript>().cardAnimator.SetBool("destroy", true);
-                    // Destroy takes effect after this frame, so the reference still compares
-                    // non-null below; since its state is still Idle, the same release goes on to
-                    // reveal the next card.
-                    Destroy(currentActiveCard);
-                }
-            }
+            DiscardIdleCard();
 
             if (!(chestEmpty))
             {
@@ -78,12 +73,7 @@
                     }
                 }
                 
-                //CHEST  OPENING ANIMATION
-                boxAnimator.SetTrigger("trigger");
-                //BOX CALL CARD
-                CallCardFromPack();
-                //CHEST CLOSE ANIMATION
-                boxAnimator.SetTrigger("trigger");
+                DealNextCard();
             }
             else
             {
@@ -97,6 +87,53 @@
                 
         }
 
+    }
+
+    private void Update()
+    {
+        // The first card always waits for the player, and the last one stays up until a release.
+        if (!autoReveal || packCounter == 0 || chestEmpty || !chestOpeningPopUp.activeInHierarchy)
+            return;
+
+        // Time counts only while the card is Idle, so its spawn animation is never cut short.
+        idleTime = IsCurrentCardIdle() ? idleTime + Time.deltaTime : 0f;
+        if (idleTime < autoRevealDelay)
+            return;
+
+        DiscardIdleCard();
+        DealNextCard();
+    }
+
+    private bool IsCurrentCardIdle()
+    {
+        return currentActiveCard != null
+            && currentActiveCard.GetComponent<cardBehaviourScript>().cardAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+    }
+
+    private void DiscardIdleCard()
+    {
+        // Only an Idle card is discarded, so a card still playing its spawn animation
+        // stays on screen.
+        if (!IsCurrentCardIdle())
+            return;
+
+        currentActiveCard.GetComponent<cardBehaviourScript>().cardAnimator.SetBool("destroy", true);
+        // Destroy takes effect after this frame, so the reference still compares non-null in
+        // OnMouseOver; since its state is still Idle, the same release goes on to reveal the
+        // next card.
+        Destroy(currentActiveCard);
+    }
+
+    private void DealNextCard()
+    {
+        // Every card gets its full rest, whether a click or the timer dealt it.
+        idleTime = 0f;
+        //CHEST  OPENING ANIMATION
+        boxAnimator.SetTrigger("trigger");
+        //BOX CALL CARD
+        CallCardFromPack();
+        //CHEST CLOSE ANIMATION
+        boxAnimator.SetTrigger("trigger");
     }
 
     private void CallCardFromPack()
